Every successful save on the contact screen leaves the screen, so someone entering several contacts for one project or site has to reopen it each time. Offer a way to save a new contact and stay, with an empty form ready for the next one at the same project and site, a running count of contacts added this way, and a way to finish that returns where a normal save would. Leave it out when editing existing contacts and in the quote flow. A save refused because another is running must no longer make the screen look idle.

The save command today does two jobs in one body: it stores the contact and it leaves the screen. All three successful branches call NavigateBack: the one that stages a new contact for a site, the one that edits a staged contact, and the one that goes through the repository. Nothing can store a contact without also navigating. That suits a single contact, but it is awkward for a site with several, because each one costs a full trip back to the screen.

So what I need first is a store step that knows nothing about navigation. I split the body into SaveAsync, which owns the IsSaving bookkeeping and the project and site ids, and StoreContactAsync, which holds the three branches and only reports whether the contact was stored. SaveAsync takes an action to run on success. SaveContactCommand passes NavigateBack, and the new SaveAndAddAnotherCommand passes a step that puts an empty contact on the screen.

I considered a flag on the existing command that skips NavigateBack, or using the command parameter for that. Either would leave one command with two meanings, and the view would have to set something up before each tap. Two commands over one shared method keep SaveContactCommand as it is for whoever binds to it now, including its true and false results.

Take the site flow with project 7 and site 3 and an empty staging list. Under the present lines the first contact gets id -1, goes into NewContactsToAdd, the screen navigates back and the command returns true. With the new command the contact still gets -1 and joins the list, but the screen then holds a blank contact with ProjectId 7 and SiteId 3, and ContactsAddedCount is 1. The second contact gets -2 and the count becomes 2, without the screen having closed.

The staging branch adds the Contact instance itself to the list, not a copy. Emptying its fields in place for the next entry would therefore wipe the contact just staged. The next contact has to be a new object, and assigning it to the Contact property is enough for the subscriptions that observe through vm.Contact to follow the new one.

The discount text is where this gets delicate. A null discount leaves DiscountField alone, so swapping in a blank contact after entering 10 would leave "10" on the screen while the new contact has no discount. The text has to be cleared explicitly. But blank text writes null to Contact.Discount, on whichever contact is current at that moment. If I cleared the text first, the staged contact would lose its 0.1. So ShowNextContact assigns the new contact first and clears the text second, and I say so in a comment, because the two lines look interchangeable.

The next contact is built before the save starts. On the repository path the result is remapped onto Contact, and that result could carry other ids or none. CreateNextContact uses the same rule as the save itself: the ids given to the constructor win, otherwise the contact's own ids are kept. The type goes back to null, as on a fresh screen. If Contact has other fields that tie it to a parent record, someone should check whether they need carrying over too; I only carry the two ids this class already manages.

The new command makes sense only for a contact that does not exist yet, so CanAddAnother asks for a ContactId of exactly zero. A positive id is a saved contact and a negative one is staged, and both are edits. I also exclude the quote flow. There the constructor shares the caller's instance, so the caller would go on holding the first contact while the screen moved to another, and a quote probably wants just one contact anyway.

The command's can-execute observable combines those two conditions with IsValid and IsSaving, so a bound button is disabled while the form is incomplete or a save is running. It relies on ContactId raising change notifications, which it probably does, as Discount is already observed on the same object. Because a direct Execute may not honour that observable, the body checks CanAddAnother again before it does anything.

With two commands that can store, the existing guard becomes a real problem. It sits inside the try, so a call refused because IsSaving is true still runs the finally block, which sets IsSaving to false. Suppose one save is waiting on the repository and the count is 1. A second call returns false, yet the finally takes the count to 0, and IsSaving reads false while the first save is still in flight. A third call would then go through and save the same contact twice.

In SaveAsync the check stands before the try. In the same sequence the second call returns false and the count stays at 1, the third is refused as well, and only the save that raised the count lowers it again. I keep running the success action inside the try, so navigation still happens while IsSaving is true, just as it does now.

Staying on the screen also needs a way off it. After the last contact the form is blank, so pressing save would try to store an empty contact. The matching return path is chosen in the private NavigateBack, which a view cannot call. FinishAddingCommand calls it without saving, so the site flow returns to the site and the plain flow goes back. It refuses while a save is running, because leaving then would race with the swap to the next contact.

A failed save needs little extra. When the repository returns null, StoreContactAsync returns false, the success action does not run, and the user keeps the contact, the discount text and the count as they were. An exception passes through as before, and the finally still lowers the count. ContactsAddedCount goes up only in ShowNextContact, so it counts contacts stored by the new command and not those saved with the ordinary one.

Tests should pin down the site flow first: two contacts in a row, ids -1 and -2, two distinct instances in the list, the first still holding its discount of 0.1 after the text is cleared, and the blank contact carrying both ids. Then a repository that returns null, where the same Contact instance stays and the count does not move. Then two overlapping saves, where IsSaving stays true until the first completes. Last, the new command should return false for a positive id, a negative id and the quote flow, and SaveContactCommand should navigate exactly once per success.

@@ -6,7 +6,9 @@
  * saving keeps the contact in ContactsHelper.Instance.NewContactsToAdd under a negative temporary
  * id instead of calling the repository, and contacts with negative ids are later edited in that
  * list. All other contacts are saved through the repository, and the result is remapped onto
- * Contact.
+ * Contact. A new contact outside the quote flow can also be saved with the screen left open:
+ * SaveAndAddAnotherCommand stores it and puts a blank contact for the same project and site in
+ * its place, and FinishAddingCommand later leaves along the same return path.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,26 @@
             set { this.RaiseAndSetIfChanged(ref _isSaving, _isSaving + (value ? 1 : _isSaving > 0 ? -1 : 0)); }
         }
 
+        /// <summary>
+        /// Number of contacts stored through SaveAndAddAnotherCommand since the screen was opened.
+        /// Contacts saved with SaveContactCommand are not counted.
+        /// </summary>
+        private int _contactsAddedCount;
+        public int ContactsAddedCount
+        {
+            get { return _contactsAddedCount; }
+            private set { this.RaiseAndSetIfChanged(ref _contactsAddedCount, value); }
+        }
+
+        /// <summary>
+        /// True only for a contact that is neither saved nor staged yet, and never in the quote
+        /// flow, where the caller holds on to the one contact it passed in.
+        /// </summary>
+        private bool CanAddAnother
+        {
+            get { return !NavigateBackToQuote && Contact.ContactId == 0; }
+        }
+
         #region observable component lists
 
         public ReactiveList<UserClassification> UserClassificationsForDisplay { get; private set; }
@@ -99,6 +121,18 @@
         public ReactiveCommand<System.Reactive.Unit> LoadCommand { get; private set; }
 
         public ReactiveCommand<bool> SaveContactCommand { get; private set; }
+
+        /// <summary>
+        /// Saves a new contact and stays on the screen with a blank one. Returns false when nothing
+        /// was stored.
+        /// </summary>
+        public ReactiveCommand<bool> SaveAndAddAnotherCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves the screen without saving, along the path a normal save would take.
+        /// </summary>
+        public ReactiveCommand<bool> FinishAddingCommand { get; private set; }
+
         public ReactiveCommand<bool> NavigateBackCommand { get; private set; }
 
         public ReactiveCommand<bool> NavigateBackToQuoteCommand { get; private set; }
@@ -123,7 +157,8 @@
 
         /// <summary>
         /// Project and site ids are written onto Contact even when no contact is passed. The stored
-        /// _siteId later routes saves into the staged new-site list.
+        /// _siteId later routes saves into the staged new-site list, and both ids are given to every
+        /// further contact added from the same screen.
         /// </summary>
         public EditContact(int projectId, int siteId, bool navigateBackToSite, Contact contact = null)
         {
@@ -144,7 +179,8 @@
             if (contact != null)
             {
                 // This constructor shares the passed instance instead of remapping it, so edits
-                // show on the caller's object at once.
+                // show on the caller's object at once. For the same reason CanAddAnother rules out
+                // this flow: the caller would keep the first contact while the screen moved on.
                 this.Contact = contact;
             }
             this.NavigateBackToQuote = navigateBackToQuote;
@@ -152,9 +188,7 @@
 
         protected override void Initialize()
         {
-            // Starts with a blank contact with no type selected; its ContactId of zero makes it
-            // new.
-            this.Contact = new Contact() { ContactTypeId = null };
+            this.Contact = CreateBlankContact();
             UserClassificationsForDisplay = new ReactiveList<UserClassification>();
             ContactTypesForDisplay = new ReactiveList<ContactTypeViewModel>();
         }
@@ -171,6 +205,7 @@
             this.WhenAnyValue(vm => vm.DiscountField)
                 .Subscribe(discountText =>
                 {
+                    // The result goes to whichever Contact is current when the text changes.
                     // Blank or unparsable text clears the discount. Parsed text is divided by 100
                     // and rounded to four places, so "12.5" gives 0.125.
                     if (String.IsNullOrWhiteSpace(discountText))
@@ -194,7 +229,8 @@
             this.WhenAnyValue(vm => vm.Contact.Discount)
                 .Subscribe(discount =>
                 {
-                    // A null discount leaves the field text alone. Otherwise the absolute percent,
+                    // A null discount leaves the field text alone, so ShowNextContact has to clear
+                    // the text itself. Otherwise the absolute percent,
                     // rounded to two places, is written back, so 0.125 shows "12.5" and -0.1 shows
                     // "10". Typing "15.0" stores 0.15 and then rewrites the field as "15".
                     // RaiseAndSetIfChanged stops the two subscriptions from looping once the
@@ -257,64 +293,37 @@
                 }
             });
 
-            SaveContactCommand = ReactiveCommand.CreateAsyncTask(async obj =>
-            {
-                try
-                {
-                    if (IsSaving) return false;
-
-                    IsSaving = true;
-                    // Values from the constructor win; without them the contact keeps whatever ids
-                    // it already had.
-                    Contact.ProjectId = _projectId ?? Contact.ProjectId;
-                    Contact.SiteId = _siteId ?? Contact.SiteId;
-
-                    // Add this contact to the SiteEdit's ContactHelper, this will be used to manage the contacts added for a new site
-
-                    if (_siteId.HasValue && Contact.ContactId == 0)
-                    {
-                        // New ids count down from the smallest staged id: an empty list gives -1,
-                        // then -2, -3 and so on. They therefore never clash with saved positive
-                        // ids or with each other.
-                        if (ContactsHelper.Instance.NewContactsToAdd.Any())
-                        {
-                            Contact.ContactId = ContactsHelper.Instance.NewContactsToAdd.Min(o => o.ContactId) - 1;
-                        }
-                        else
-                        {
-                            Contact.ContactId = -1;
-                        }
-
-                        ContactsHelper.Instance.NewContactsToAdd.Add(Contact);
-                        NavigateBack();
-                        return true;
-                    }
-
-                    // Edit the newly added contacts
-                    if (Contact.ContactId < 0)
-                    {
-                        // First throws if no staged contact has this id.
-                        ContactsHelper.Instance.NewContactsToAdd.First(o => o.ContactId == Contact.ContactId).Remap(Contact);
-                        NavigateBack();
-                        return true;
-                    }
-
-                    // A null result counts as failure: Contact is left unchanged, no navigation
-                    // happens, and the command returns false.
-                    var savedContact = await ValroNixRepository.Current.SaveContactAsync(Contact, CancellationToken);
-
-                    if (savedContact != null)
-                    {
-                        this.Contact.Remap(savedContact);
-                        NavigateBack();
-                    }
-
-                    return savedContact != null;
-                }
-                finally
-                {
-                    IsSaving = false;
-                }
+            SaveContactCommand = ReactiveCommand.CreateAsyncTask(async obj
+                => await SaveAsync(NavigateBack));
+
+            var canSaveAndAddAnother = this.WhenAnyValue(
+                vm => vm.Contact.ContactId,
+                vm => vm.NavigateBackToQuote,
+                vm => vm.IsValid,
+                vm => vm.IsSaving,
+                (contactId, backToQuote, isValid, isSaving) => contactId == 0 && !backToQuote && isValid && !isSaving);
+
+            SaveAndAddAnotherCommand = ReactiveCommand.CreateAsyncTask(canSaveAndAddAnother, async obj =>
+            {
+                // Checked again here for callers that execute the command directly.
+                if (!CanAddAnother) return false;
+
+                // Built before the save, because the repository result is remapped onto Contact and
+                // may change its ids.
+                var nextContact = CreateNextContact();
+
+                return await SaveAsync(() => ShowNextContact(nextContact));
+            });
+
+            var canFinishAdding = this.WhenAnyValue(vm => vm.IsSaving).Select(isSaving => !isSaving);
+
+            FinishAddingCommand = ReactiveCommand.CreateAsyncTask(canFinishAdding, async obj =>
+            {
+                // Leaving during a save would race with the step that follows it.
+                if (IsSaving) return false;
+
+                NavigateBack();
+                return await Task.FromResult(true);
             });
 
             // The three navigation commands only complete with true; their subscribers perform the
@@ -330,6 +339,112 @@
         }
 
         /// <summary>
+        /// Stores Contact and, if that succeeds, runs onStored while IsSaving is still true. Both
+        /// save commands come through here, so only one of them can be storing at a time.
+        /// </summary>
+        private async Task<bool> SaveAsync(Action onStored)
+        {
+            // Stands before the try so that a refused call never reaches the finally, which would
+            // take one off the count of the save that is still running.
+            if (IsSaving) return false;
+
+            try
+            {
+                IsSaving = true;
+                // Values from the constructor win; without them the contact keeps whatever ids
+                // it already had.
+                Contact.ProjectId = _projectId ?? Contact.ProjectId;
+                Contact.SiteId = _siteId ?? Contact.SiteId;
+
+                var stored = await StoreContactAsync();
+
+                if (stored)
+                {
+                    onStored();
+                }
+
+                return stored;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts Contact into the staged list or the repository and reports whether it was stored.
+        /// What happens on the screen afterwards is up to the caller.
+        /// </summary>
+        private async Task<bool> StoreContactAsync()
+        {
+            // Add this contact to the SiteEdit's ContactHelper, this will be used to manage the contacts added for a new site
+            if (_siteId.HasValue && Contact.ContactId == 0)
+            {
+                // New ids count down from the smallest staged id: an empty list gives -1, then -2,
+                // -3 and so on. They therefore never clash with saved positive ids or with each
+                // other.
+                if (ContactsHelper.Instance.NewContactsToAdd.Any())
+                {
+                    Contact.ContactId = ContactsHelper.Instance.NewContactsToAdd.Min(o => o.ContactId) - 1;
+                }
+                else
+                {
+                    Contact.ContactId = -1;
+                }
+
+                ContactsHelper.Instance.NewContactsToAdd.Add(Contact);
+                return true;
+            }
+
+            // Edit the newly added contacts
+            if (Contact.ContactId < 0)
+            {
+                // First throws if no staged contact has this id.
+                ContactsHelper.Instance.NewContactsToAdd.First(o => o.ContactId == Contact.ContactId).Remap(Contact);
+                return true;
+            }
+
+            // A null result counts as failure, and Contact is left unchanged.
+            var savedContact = await ValroNixRepository.Current.SaveContactAsync(Contact, CancellationToken);
+
+            if (savedContact != null)
+            {
+                this.Contact.Remap(savedContact);
+            }
+
+            return savedContact != null;
+        }
+
+        /// <summary>
+        /// A contact with no type selected; its ContactId of zero makes it new.
+        /// </summary>
+        private static Contact CreateBlankContact()
+        {
+            return new Contact() { ContactTypeId = null };
+        }
+
+        /// <summary>
+        /// A blank contact for the same project and site as the current one.
+        /// </summary>
+        private Contact CreateNextContact()
+        {
+            var nextContact = CreateBlankContact();
+            nextContact.ProjectId = _projectId ?? Contact.ProjectId;
+            nextContact.SiteId = _siteId ?? Contact.SiteId;
+            return nextContact;
+        }
+
+        private void ShowNextContact(Contact nextContact)
+        {
+            // The order matters. Clearing the text sets the discount of the current Contact to
+            // null, and the contact just stored may be the very instance in the staged list.
+            this.Contact = nextContact;
+            this.DiscountField = null;
+
+            this.ContactsAddedCount = this.ContactsAddedCount + 1;
+        }
+
+        /// <summary>
         /// Returning to the site takes priority over returning to the quote, and the plain back
         /// command runs only when neither flag is set.
         /// </summary>
